Callers can ask whether the machine is online, but not how it is connected. WinINet already reports whether the link is a modem or a LAN, whether a proxy is in use and whether RAS is installed, yet that information only reaches the log as a bare number. Let callers get these flags, in the existing public flag type, together with the online answer, both taken from the same check. If the check fails, the answer should be offline with no flags set, and that empty value should have a name. IsOnline must keep its current results and log messages.

The present check asks WinINet for two things at once: a yes or no as the return value, and a set of bits through the ref argument Desc. Only the first leaves the method. The bits are formatted into the Info message and then dropped, and the comment above Desc says as much. Meanwhile the class declares a public flags enum, InternetConnectionState, whose members name exactly those bits. A caller who wants to treat a modem link differently from a LAN link has the vocabulary but no way to get a value.

Take a machine on a LAN with RAS installed, where the native call returns true and sets Desc to 18. Today IsOnline gives true, the log says "InternetState : ONLINE - 18", and the fact that 18 is INTERNET_CONNECTION_LAN plus INTERNET_RAS_INSTALLED is lost to the program. With the new method the caller gets the same true along with a state holding those two flags. If the call instead returns false with Desc at 16, the caller gets false and INTERNET_RAS_INSTALLED, meaning there is no connection now but RAS is there to dial with. For a class that deals with dial-up, that second case is probably the more useful one.

The shape I settle on is a public GetConnectionState that returns the online answer and hands the flags back through an out parameter. A property returning only the flags looks neater, but it misleads: a non-empty value does not mean online, as the 16 case shows, so callers would have to read IsOnline as well. That makes two native calls, and the link may change between them. One call that yields both keeps the pair consistent, and it mirrors the way the native function itself reports. Changing what IsOnline returns is out of the question, because it is a public property and any caller of it relies on a plain bool.

Both public members go through the existing private method, which gains the out parameter. The attribute about corrupted-state exceptions and the catch block therefore keep covering the native call for either entry point, and there is still only one place that talks to WinINet. IsOnline simply ignores the flags it receives.

The opening trace message needs some care. It sits in the shared private method and names IsOnline, which would be untrue for a call arriving through the new method. I move it into the IsOnline getter and give GetConnectionState a message with its own name. For IsOnline the order and the wording stay as they are: the trace comes first, then the native call, then the Info line with the raw number. The trace is outside the try block today and remains outside the part guarded by the catch, so an exception from the logger at that point still reaches the caller.

Failure needs a definite value too. The catch block turns any exception into false, and the flags should be empty to match. I assign them there rather than only once at the top, because the Info call comes after the flags have been copied from Desc; were it to throw, the method would otherwise return false with leftover flags. Zero has no name in the enum at present, so I add INTERNET_CONNECTION_NONE. Adding a member disturbs none of the existing values. An empty state can also come from a successful native call that sets no bits, so callers should still judge connectivity by the returned bool, and the documentation says so.

The conversion from int is a plain cast. Any bit WinINet sets that the enum has no name for survives as a number instead of being masked away or raising an error, which suits a flags value coming from the system. The comment claiming that Desc is only logged becomes false and has to be reworded, while the part saying the result depends solely on the return value still holds.

The native call is a private static extern, so a unit test cannot easily feed it chosen values. What a test on a real machine can pin down is that GetConnectionState and IsOnline agree while the network is steady, and that a machine on a LAN reports INTERNET_CONNECTION_LAN when tested by bit and not by equality. The failure path, false together with the empty state, is best checked by reading, since provoking it would mean making the native call or the logger throw.

@@ -16,6 +16,10 @@
         [System.Flags]
         public enum InternetConnectionState
         {
+            /// <summary>
+            /// No flag is set: WinINet reported none, or the check itself failed.
+            /// </summary>
+            INTERNET_CONNECTION_NONE = 0,
             INTERNET_CONNECTION_MODEM = 1,
             INTERNET_CONNECTION_LAN = 2,
             INTERNET_CONNECTION_PROXY = 4,
@@ -43,26 +47,47 @@
         {
             get
             {
-                return InternetConnectionIsOnline();
+                ralraRex.MetaData.Core.Logger.Trace("Проверка соединения методом IsOnline");
+                // The flags are of no interest here; GetConnectionState hands them out.
+                InternetConnectionState state;
+                return InternetConnectionIsOnline(out state);
             }
+        }
+
+        /// <summary>
+        /// Доступно ли соединение и какого оно типа
+        /// </summary>
+        /// <remarks>
+        /// The result and the flags come from one native call, so they belong together. Flags can
+        /// be set while offline (RAS installed, for example) and can be empty while online, so
+        /// judge connectivity by the return value only.
+        /// </remarks>
+        /// <param name="state">Флаги соединения; при ошибке проверки - INTERNET_CONNECTION_NONE</param>
+        /// <returns>true, если соединение доступно (как и IsOnline)</returns>
+        public static bool GetConnectionState(out InternetConnectionState state)
+        {
+            ralraRex.MetaData.Core.Logger.Trace("Проверка соединения методом GetConnectionState");
+            return InternetConnectionIsOnline(out state);
         }
 
         /// <summary>
         /// Lets the catch below receive corrupted-state exceptions raised inside the native WinINet
         /// call, which .NET 4.0 would otherwise not deliver to managed catch blocks.
         /// </summary>
+        /// <param name="state">Receives the flags reported by WinINet, or none on failure.</param>
         [HandleProcessCorruptedStateExceptions]
-        private static bool InternetConnectionIsOnline()
+        private static bool InternetConnectionIsOnline(out InternetConnectionState state)
         {
-            ralraRex.MetaData.Core.Logger.Trace("Проверка соединения методом IsOnline");
             try
             {
-                // Receives the connection flags; it is only logged, the result depends solely on
-                // the return value.
+                // Receives the connection flags; they are logged and passed to the caller, the
+                // result depends solely on the return value.
                 int Desc = 0;
                 // Reports the configured connection state, not actual reachability of a remote
                 // host; use InternetConnectionExists for a real request.
                 bool isOnline = InternetGetConnectedState(ref Desc, 0);
+                // Bits without a name in the enum are kept as they are.
+                state = (InternetConnectionState)Desc;
 
                 ralraRex.MetaData.Core.Logger.Info(string.Format("InternetState : {0} - {1}", (!isOnline ? "OFFLINE" : "ONLINE"), Desc));
 
@@ -71,7 +96,9 @@
             catch (Exception ex)
             {
                 ralraRex.MetaData.Core.Logger.Trace(ex.ToString());
-                // Any failure of the native call is treated as offline.
+                // Any failure of the native call is treated as offline, with no flags left over
+                // from a call that got part of the way.
+                state = InternetConnectionState.INTERNET_CONNECTION_NONE;
                 return false;
             }
         }
